The menu panels always wait 1100 units off-screen and slide 50 units per frame, and both numbers are written straight into the fly-in and fly-out code. On a wider canvas the panels can start partly visible, and there is no way to speed up or slow down the slide without touching the code. Designers should be able to set the off-screen distance and the slide step per scene. Panels must still land exactly at 0 and exactly at the off-screen edge for any step size. Current scenes must look and behave the same as they do now.

Today AnimateGUIFront puts every panel in flyingRightGUI at x -1100 and every panel in flyingLeftGUI at x 1100. It then starts FlyFrontGUI, which moves each panel 50 units per frame toward 0. AnimateGUIBack starts FlyBackGUI, which moves them 50 units per frame back out until they reach -1100 or 1100. The distance appears in four spots and the step in four more. Any layout change therefore means editing eight literals that have to agree.

The literals also only work because they happen to fit. 1100 is a whole multiple of 50, so the panels land on exactly 0 and exactly ±1100. The loops test only "still short of the target", so a step that does not divide the distance would carry a panel past its mark. The panel would then sit there while the endless loop keeps yielding. For a left-flying panel that matters twice. FlyFrontGUI sets buttonsAccess once x is no longer above 0, so the panel would overshoot and still unlock the menu while misplaced. FlyBackGUI hides panel1 once x reaches 1100 or more, so the panel would rest beyond the edge.

I want two public inspector fields, flyDistance with a default of 1100 and flyStep with a default of 50, declared next to the panel arrays. They sit beside the doc comment that describes the start positions, and that comment needs to refer to the field instead of the number. AnimateGUIFront uses -flyDistance and flyDistance for the start positions. Both coroutines compute the step once at the top and clamp each move with Mathf.Min or Mathf.Max, so the final frame lands on the target exactly. Mathf comes from UnityEngine, which the file already imports.

I considered switching to a time-based speed using Time.deltaTime instead of a per-frame step. That would change how the slide behaves today, since its length would start depending on frame rate in a different way. It would also shift the timing the rest of the menu relies on, such as the buttonsAccess unlock. A per-frame step keeps the current feel with the defaults and only opens the number up. I also considered a single speed shared across the whole UI. These slides are the only animation in the class, though, so a field on this component is the natural home for it.

Edge cases come next. A flyStep of zero or a negative value would leave the loops moving nowhere or backwards forever. The panels would then never arrive, buttonsAccess would never come back on, and panel1 would never hide. So I take Mathf.Max(flyStep, 1f) as the working step and note that in the field's doc comment. A negative flyDistance is a misconfiguration that I will not try to reinterpret. The clamps simply treat it as the given target.

Some existing comments become false once the numbers move into fields and need fixing. One in FlyFrontGUI says the panel moves 50 units per frame and reaches 0 in 22 frames. It should now say it moves flyStep per frame and that the last step is clamped to 0. Another in FlyBackGUI says a left-flying panel at 1100 means the menu is off-screen, and it should refer to flyDistance. The public method names and the behaviour of GUISetActive, GameOverGUI and PlayButton stay as they are. Callers keep calling AnimateGUIFront and friends the same way, and existing checks that expect a right-flying panel at 0 and a left-flying panel at 1100 still hold with the defaults.

Here are two worked examples. With the defaults, a right-flying panel goes from -1100 through -1050 and on, and reaches 0 on the 22nd frame, exactly as now. The clamp Mathf.Min(-50 + 50, 0) is just 0, so nothing changes. With flyStep set to 60, a right-flying panel sits at -20 after 18 frames. Unclamped it would move to 40, but Mathf.Min(40, 0) gives 0, so it lands in 19 frames. A left-flying panel mirrors this with 1100, then 20, then Mathf.Max(-40, 0) giving 0, and only then does buttonsAccess turn on. With flyDistance at 1400 and the default step, panels start at ±1400 and arrive in 28 frames.

A test should pin down a few things. Default values should still produce 0 and 1100 after the slides. A non-dividing step such as 60 should leave flyingRightGUI[0] at exactly 0 after the fly-in and flyingLeftGUI[0] at exactly flyDistance after the fly-out. A zero step should still finish, which shows the floor of 1 works.

@@ -25,11 +25,23 @@
 	public RectTransform pressedPracticeButtonRT;
 
 	/// <summary>
-	/// Panels in flyingRightGUI start at x -1100 and fly right to 0, and panels in flyingLeftGUI
-	/// start at +1100 and fly left; each returns the way it came.
+	/// Panels in flyingRightGUI start at x -flyDistance and fly right to 0, and panels in
+	/// flyingLeftGUI start at +flyDistance and fly left; each returns the way it came.
 	/// </summary>
 	public RectTransform[] flyingLeftGUI;
 	public RectTransform[] flyingRightGUI;
+
+	/// <summary>
+	/// How far off-screen the menu panels wait, in local units. Wider layouts can raise it so the
+	/// panels start fully hidden.
+	/// </summary>
+	public float flyDistance = 1100f;
+
+	/// <summary>
+	/// How far a panel moves each frame while sliding. Values below 1 are treated as 1 so the
+	/// slide always finishes; the last step is clamped so panels land exactly on their target.
+	/// </summary>
+	public float flyStep = 50f;
 
 	public Sprite helpON;
 	public Sprite helpOFF;
@@ -168,14 +180,14 @@
 	{
 		foreach(RectTransform g in flyingRightGUI)
 		{
-			leftPos = new Vector3(-1100f, g.localPosition.y, g.localPosition.z);
+			leftPos = new Vector3(-flyDistance, g.localPosition.y, g.localPosition.z);
 			g.localPosition = leftPos;
 			StartCoroutine(FlyFrontGUI(g, true));
 		}
 
 		foreach(RectTransform g in flyingLeftGUI)
 		{
-			rightPos = new Vector3(1100f, g.localPosition.y, g.localPosition.z);
+			rightPos = new Vector3(flyDistance, g.localPosition.y, g.localPosition.z);
 			g.localPosition = rightPos;
 			StartCoroutine(FlyFrontGUI(g, false));
 		}
@@ -183,15 +195,17 @@
 
 	public IEnumerator FlyFrontGUI(RectTransform guiTransform, bool flyRight)
 	{
+		float step = Mathf.Max(flyStep, 1f);
+
 		if(flyRight)
 		{
 			while(true)
 			{
-				// Moves 50 units per frame, so from -1100 it reaches 0 in 22 frames; after that
-				// the loop keeps yielding instead of ending.
+				// Moves flyStep units per frame, clamping the last step so it lands exactly on 0;
+				// after that the loop keeps yielding instead of ending.
 				if(guiTransform.localPosition.x < 0f)
 				{
-					float newXPos = guiTransform.localPosition.x + 50f;
+					float newXPos = Mathf.Min(guiTransform.localPosition.x + step, 0f);
 					Vector3 newPos = new Vector3(newXPos, guiTransform.localPosition.y, guiTransform.localPosition.z);
 					guiTransform.localPosition = newPos;
 					yield return 0;
@@ -209,7 +223,7 @@
 			{
 				if(guiTransform.localPosition.x > 0f)
 				{
-					float newXPos = guiTransform.localPosition.x - 50f;
+					float newXPos = Mathf.Max(guiTransform.localPosition.x - step, 0f);
 					Vector3 newPos = new Vector3(newXPos, guiTransform.localPosition.y, guiTransform.localPosition.z);
 					guiTransform.localPosition = newPos;
 					yield return 0;
@@ -240,13 +254,15 @@
 
 	public IEnumerator FlyBackGUI(RectTransform guiTransform, bool flyRight)
 	{
+		float step = Mathf.Max(flyStep, 1f);
+
 		if(flyRight)
 		{
 			while(true)
 			{
-				if(guiTransform.localPosition.x > -1100f)
-				{
-					float newXPos = guiTransform.localPosition.x - 50f;
+				if(guiTransform.localPosition.x > -flyDistance)
+				{
+					float newXPos = Mathf.Max(guiTransform.localPosition.x - step, -flyDistance);
 					Vector3 newPos = new Vector3(newXPos, guiTransform.localPosition.y, guiTransform.localPosition.z);
 					guiTransform.localPosition = newPos;
 					yield return 0;
@@ -263,16 +279,16 @@
 		{
 			while(true)
 			{
-				if(guiTransform.localPosition.x < 1100f)
-				{
-					float newXPos = guiTransform.localPosition.x + 50f;
+				if(guiTransform.localPosition.x < flyDistance)
+				{
+					float newXPos = Mathf.Min(guiTransform.localPosition.x + step, flyDistance);
 					Vector3 newPos = new Vector3(newXPos, guiTransform.localPosition.y, guiTransform.localPosition.z);
 					guiTransform.localPosition = newPos;
 					yield return 0;
 				}
 				else
 				{
-					// A left-flying panel at 1100 means the menu is off-screen, so the buttons
+					// A left-flying panel at flyDistance means the menu is off-screen, so the buttons
 					// lock and the panel root is hidden.
 					buttonsAccess = false;
 					GUISetActive(false);
